The agent integration tests only cover each agent's happy path with the smallest possible data. The offline check is tested with a single stale server, so a check that stops after its first warning would still pass. Aggregation is never given a row near a day boundary other than today's midnight, which is never aggregated. Nothing shows that a fresh agent resumes from the stored day. Maintenance is tested only just past the retention limit. No test covers a counter filter that matches no server. These limits should be pinned down by tests.

The agent tests run each agent against a database that `TestDatabase.Reset` empties, and read results with AsNoTracking. Every test uses the least data that makes its main path visible. That is a good start. It leaves the places where agents usually break untested: boundaries, more than one item of a kind, and a filter that rejects everything.

The offline check test stores one server unseen for 11 minutes and one unseen for 9. It then asserts that only "fresh" stays online and that the one Warning reads "stale is offline". The assertion uses `Single`, which is right for that data, but with one stale server it cannot tell whether the agent warns about every stale server or only the first it finds. A loop that breaks early, or a message built once outside the loop, would pass. I want a case with two stale servers. One, alpha, is just past the limit at 11 minutes. The other, beta, is far past it at three days. A fresh server unseen for one minute sits beside them. The expectation is two Warnings, "alpha is offline" and "beta is offline". I compare them after sorting by message text, since the log order depends on how the agent walks the servers and is not what I am testing. The online set must still be exactly "fresh".

Aggregation is where I see the biggest gap. The existing test places two rows on firstDay, two days ago, at 01:00 and 02:00. Both are far from any midnight. The third row sits at today's midnight, and the agent never aggregates today, so that row shows that the agent stops and that yesterday's window leaves it out. Only that row at today's midnight decides whether a row at exactly midnight belongs to the day that starts there or the day that ends there. Nothing shows that a row a minute before midnight stays on its own day. A shifted start in the day window would pass the present test, though an inclusive end would not, since the row at today's midnight would add a second DailyUsage.

So the new aggregation case uses three rows. The first is at firstDay plus one day minus one minute, with 60. The second is at exactly the next midnight, with 30. The third is at noon of that next day, with 15. With a half-open window per day, the first run writes one DailyUsage of 60. The second run adds one of 30 + 15 = 45, and the third returns false because the next day would be today. If the end of the window were inclusive, the first run would already count 60 + 30 = 90 and the second 30 + 15 = 45. Asserting 60 after the first run and the sorted pair 45 and 60 after the second pins the boundary from both sides. I read the sums into a list and check each element rather than comparing with an int array. I do not want the test to depend on whether TimeSpent is stored as an int or a wider type. Single-value `Assert.Equal` widens the int literal either way, while an array comparison might not compile.

The same case can also cover resuming. The existing test reuses one AggregationAgent for all three runs, so it cannot show whether the next day comes from the stored LastDailyPopulate option or from state held in the agent. In the new case the first run uses one agent and the later runs use a second, new agent. If the new agent started again from the earliest data, it would write firstDay a second time. The DailyUsages would then hold 60 twice rather than 60 and 45, and the list check catches that. I also assert that LastDailyPopulate is firstDay plus one after the second run, as the existing test does for its own data.

I keep this as a separate test rather than changing the existing one. The existing test's numbers and comments describe a simple sum over one day, and they stay valid. I do sharpen its end slightly. It asserts `Assert.Single(context.DailyUsages)` after all three runs, but it checks the value 90 only after the first run. A second run that rewrote the first day's row, for example by aggregating the wrong day and updating rather than adding, would keep a single row with a changed value. Checking that the row still holds 90 after the last run closes that gap. A short comment says so.

Maintenance is tested at 91 and 89 days, on either side of the 90-day retention, and then for the once-a-day guard. What it does not show is that deletion covers every row past the limit rather than just those close to it. A date window with a lower bound, such as "between 91 and 92 days ago", would pass. I add a case with rows 91 days and a year old, both of which must go, and a row from yesterday that must stay. Only "yesterday" remains. I keep the server and user ids at 1, as the other maintenance rows use, so the test needs nothing that the existing tests do not already rely on.

In the existing maintenance test, the second run is checked only by count: two rows remain. Two rows could in principle mean that the new row was deleted and something else kept. I add a check that the remaining names, sorted, are "new" and "old". This matches the comment above it, which says that the second run keeps the re-added old row. The count check stays.

For performance counters, the existing test puts this machine in the FQDN filter and checks that "other" gets no values, that the first run without detailed logging raises no debug message, and that the run with detailed logging raises Read then Store. The opposite case is missing: a filter that matches no listed server. A filter that falls back to "everything" when nothing matches, or a check done after reading rather than before, would go unnoticed. The new case lists only this machine and filters on "unlisted.invalid". Detailed logging is on, so that a Read or Store step would surface if the machine were touched. It expects no counter values and no Read or Store message.

In that case I assert the absence of Read and Store steps rather than an empty message list. The agent might well raise other debug messages for a run that finds nothing to do, and that is not what the test is about. The static LogManager settings are restored right after the run, before the asserts, exactly as the existing test does. A failing assert therefore cannot leave detailed logging on or the filter filled for the next test. The handler subscription follows the existing pattern. A handler left behind from an earlier test only appends to that test's own list.

The header comment of the file describes the tests as running against a reset database with real processes and accounts. Since the new cases are about limits rather than main paths, I add a sentence there saying that the tests also pin down each agent's edges. This keeps the header an honest summary of what the file checks.

None of the existing assertions are loosened or removed. Each new test uses only the helpers the file already calls: `TestDatabase.Reset`, `CollectorTests.Process`, the agents and managers with the same constructors, `Option.GetOption_DateTime` and the LogManager settings. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -3,7 +3,9 @@
  * performance-counter agents, each run on a database reset by TestDatabase.Reset. Results are read
  * with AsNoTracking, so values written through the agents' own contexts are seen rather than
  * cached entities. The tests use this machine's real processes and accounts, so they need a local
- * postgres process and the current user in the account list.
+ * postgres process and the current user in the account list. Besides each agent's main path, the
+ * tests pin down its limits: one warning per stale server, retention at any age, day boundaries
+ * and resuming of aggregation, and a counter filter that matches no server.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,30 @@
         }
 
         [Fact]
+        public void OfflineCheckWarnsOnceForEachStaleServer()
+        {
+            using (var context = TestDatabase.Reset())
+            {
+                // alpha is just past the ten-minute limit and beta far past it, while fresh is
+                // well inside it.
+                context.TerminalServers.AddRange(
+                    new TerminalServer { ServerName = "alpha", IsOnline = true, LastSeenOn = DateTime.Now.AddMinutes(-11) },
+                    new TerminalServer { ServerName = "beta", IsOnline = true, LastSeenOn = DateTime.Now.AddDays(-3) },
+                    new TerminalServer { ServerName = "fresh", IsOnline = true, LastSeenOn = DateTime.Now.AddMinutes(-1) });
+                context.SaveChanges();
+                using (var agent = new ServerOfflineCheckAgent())
+                {
+                    agent.Execute();
+                }
+                Assert.Equal(new[] { "fresh" }, context.TerminalServers.AsNoTracking().Where(s => s.IsOnline).Select(s => s.ServerName));
+                // Each stale server gets its own Warning, in whatever order the agent logs them.
+                Assert.Equal(
+                    new[] { "alpha is offline", "beta is offline" },
+                    context.ServiceLogs.AsNoTracking().Where(l => l.Type == ServiceLogTypeEnum.Warning).Select(l => l.Message).OrderBy(m => m));
+            }
+        }
+
+        [Fact]
         public void MaintenanceDeletesDataPastTheRetentionOnceADay()
         {
             using (var context = TestDatabase.Reset())
@@ -104,6 +130,26 @@
                     manager.PerformMaintenance();
                 }
                 Assert.Equal(2, context.RunningProcesses.Count());
+                Assert.Equal(new[] { "new", "old" }, context.RunningProcesses.AsNoTracking().Select(p => p.ProcessName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void MaintenanceDeletesRowsOfAnyAgePastTheRetention()
+        {
+            using (var context = TestDatabase.Reset())
+            {
+                // Rows 91 days and a year old both lie past the 90-day retention, while
+                // yesterday's row stays.
+                context.RunningProcesses.AddRange(
+                    CollectorTests.Process(1, 1, "expired", DateTime.Now.AddDays(-91), 1), CollectorTests.Process(1, 1, "ancient", DateTime.Now.AddDays(-365), 1),
+                    CollectorTests.Process(1, 1, "yesterday", DateTime.Now.AddDays(-1), 1));
+                context.SaveChanges();
+                using (var manager = new MaintenanceManager("agent"))
+                {
+                    manager.PerformMaintenance();
+                }
+                Assert.Equal(new[] { "yesterday" }, context.RunningProcesses.AsNoTracking().Select(p => p.ProcessName));
             }
         }
 
@@ -131,6 +177,37 @@
                 Assert.False(agent.Execute());
                 Assert.Equal(firstDay.AddDays(1), Option.GetOption_DateTime(OptionEnum.LastDailyPopulate));
                 Assert.Single(context.DailyUsages);
+                // The later runs leave firstDay's sum untouched.
+                Assert.Equal(90, context.DailyUsages.AsNoTracking().Single().TimeSpent);
+            }
+        }
+
+        [Fact]
+        public void AggregationSplitsRowsAtMidnightAndResumesFromTheStoredDay()
+        {
+            using (var context = TestDatabase.Reset())
+            {
+                var firstDay = DateTime.Today.AddDays(-2);
+                // A row one minute before midnight belongs to firstDay, and the rows at and after
+                // the next midnight belong to the next day, giving 60 and 30 + 15 = 45.
+                context.RunningProcesses.AddRange(
+                    CollectorTests.Process(1, 1, "App", firstDay.AddDays(1).AddMinutes(-1), 60), CollectorTests.Process(1, 1, "App", firstDay.AddDays(1), 30),
+                    CollectorTests.Process(1, 1, "App", firstDay.AddDays(1).AddHours(12), 15));
+                context.SaveChanges();
+
+                Assert.True(new AggregationAgent().Execute());
+                Assert.Equal(60, context.DailyUsages.AsNoTracking().Single().TimeSpent);
+
+                // A new agent carries on from LastDailyPopulate with the next day instead of
+                // aggregating firstDay again, and then stops before today.
+                var agent = new AggregationAgent();
+                Assert.True(agent.Execute());
+                Assert.Equal(firstDay.AddDays(1), Option.GetOption_DateTime(OptionEnum.LastDailyPopulate));
+                var spent = context.DailyUsages.AsNoTracking().Select(u => u.TimeSpent).OrderBy(t => t).ToList();
+                Assert.Equal(2, spent.Count);
+                Assert.Equal(45, spent[0]);
+                Assert.Equal(60, spent[1]);
+                Assert.False(agent.Execute());
             }
         }
 
@@ -165,5 +242,30 @@
                 Assert.All(messages, m => Assert.Equal(Environment.MachineName, m.ServerName));
             }
         }
+
+        [Fact]
+        public void PerformanceCountersAreNotReadForServersOutsideTheFilter()
+        {
+            using (var context = TestDatabase.Reset())
+            {
+                context.TerminalServers.Add(new TerminalServer { ServerName = Environment.MachineName });
+                context.SaveChanges();
+                var messages = new List<DebugPCData>();
+                LogManager.OnLogDebugMessage += (sender, data) => messages.Add(data);
+                // The filter names no listed server, so even with detailed logging this machine is
+                // neither read nor stored.
+                LogManager.PerformanceCountersFQDNFilter.Add("unlisted.invalid");
+                PerformanceCountersUtilities.InitPerformanceCountersSettings();
+                LogManager.DetailedDebugLoggingEnabled = true;
+                new PerformanceCountersAgent().Execute();
+                // LogManager is static and shared with other tests, so its settings are restored
+                // here.
+                LogManager.DetailedDebugLoggingEnabled = false;
+                LogManager.PerformanceCountersFQDNFilter.Clear();
+
+                Assert.Empty(context.PerformanceCounterValues);
+                Assert.DoesNotContain(messages, m => m.Step == "Read" || m.Step == "Store");
+            }
+        }
     }
 }
